Attributes that consist of a name only, such as nowrap, checked or hidden, are silently lost as soon as any other attribute of the same string is set or removed. Changing a class on a table cell must not cost the cell its nowrap. Such names should survive every rewrite as they were written. Callers should also be able to write a name with no value by passing null as the value, and to ask whether an attribute is present at all. Reading the value of such a name keeps giving null, and name=value attributes keep behaving as they do.

The loss comes from the way a write works. The attribute string is parsed into a dictionary, the dictionary is changed, and combine turns it back into text that replaces Attributes. Whatever parse does not recognise is therefore gone after the first write, and the summary on parse says plainly that a bare name without = never matches. For HTML that is a real gap, because boolean attributes are normally written just that way.

Take nowrap class="a" and a call that sets class to b. Today only class is found, so the result is class="b" and the cell starts wrapping. With bare names recognised, the dictionary holds nowrap with no value and class with a, and the result is nowrap class="b". Likewise, removing type from type=checkbox checked gives an empty string today and should give checked. The helper that calls this type hands back the rewritten Attributes text, so the dropped names go missing from whatever it returns.

Inside the dictionary I need a value that means there is none. An empty string will not do, since alt="" is a legitimate attribute with an empty value and would then be written back as alt. Null is free for this: the dictionary holds plain strings today and parse only ever stores matched text. So the value type becomes string?, and the helper signatures follow so that nullable checking stays honest. A separate set of bare names beside the dictionary would also work, but it would lose the order between bare names and pairs and force every helper to keep two collections in step.

The way combine writes things changes in one respect only. When the value is null it appends the name and moves on to the next entry, after the separating space has been added. Everything with a value, empty or not, still reaches the quoting rule described in the comment that follows, so alt="" stays alt="".

The recognition itself needs more care than making the = part optional. With an optional value, a broken piece like class="a would suddenly yield class and a as two bare names, and a stray word glued to quotes would count too. I prefer a second alternative in the pattern that accepts a name only when it stands alone: no non-whitespace character directly before it, none directly after it, and no = following after optional whitespace. Its character class also leaves out the angle brackets, quotes and the slash, so a leading tag opener or a lone closing slash does not become an attribute.

This alternative cannot steal text from a name=value pair. It comes second, so the pair is tried first at each position, and the lookahead refuses a name that is followed by =, even with spaces in between. Words inside a properly closed quoted value are never considered either, because the pair consumes the whole value: title="big red" remains one attribute. A half-written alt= at the end of the string is still ignored, exactly because the = after it disqualifies the name.

There is one side effect on malformed input that I accept. In title="big red, where the closing quote is missing, title is followed by = and big is preceded by a quote, so both are refused, but red stands alone and is now kept as a bare name. Setting class to x on that text gives red class="x", where today red disappears. Any other loose word is kept in the same way. Guessing which loose words are rubbish seems worse than preserving what the author wrote, and well-formed strings are not affected.

Repeated names need a rule. Between pairs the later value wins, and that stays. If a bare name followed the same logic, class="x" class would lose its x, and GetValue would answer null where it answers x today. So a bare name is only added when the name is not in the dictionary yet, which TryAdd does directly. In the opposite order, nowrap nowrap="nowrap", the pair still assigns its value to the existing entry, which keeps its place and the spelling that came first.

For writing, I let SetValue take null instead of adding another method. The parameter is a plain string now, so null is not a valid argument, and passing it anyway probably fails once the value is inspected for quotes. Every call that passes a real string compiles and behaves as before. Null on an attribute that already has a value turns it into the bare name and drops that value, which is worth saying in the summary because someone could otherwise expect null to mean removal. Remove is there for that, and it now also works on bare names, since they are in the dictionary.

For reading, GetValue keeps returning null for a bare name. Returning an empty string would be closer to what a browser reports, but it would change an answer that callers get today and blur the difference from alt="". The price is that null covers both a missing attribute and a bare one, so the type needs a way to tell them apart. A small Contains method does that, with the same lowercase lookup the other helpers use. It only parses, so asking never rewrites the text.

The summaries have to move along with the code. The one on parse states the opposite of the new behaviour, the one on combine should show how a null value is written, and the getter should say what null can mean. The new branch in the pattern gets a short German remark like the ones on the branches beside it.

Tests should pin the two examples above, plus alt="" surviving unchanged next to a bare name. They should check that SetValue("hidden", null) on an empty string gives hidden, that Contains is then true in any letter case while GetValue is null, and that Remove takes it out again. The order cases class="x" class and nowrap nowrap="nowrap" deserve one each, as do alt = with nothing after it and the unclosed quote, so that the boundary of what counts as a bare name is deliberate.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Joins the pairs as name="value" with single spaces, and an empty or null collection gives an
-    /// empty string. Example: {class: x, title: a"b} becomes class="x" title='a"b'.
+    /// empty string. Example: {class: x, title: a"b} becomes class="x" title='a"b'. A null value
+    /// gives the bare name, so {nowrap: null, class: x} becomes nowrap class="x".
     /// </summary>
-    static string combine(ICollection<KeyValuePair<string, string>> dic)
+    static string combine(ICollection<KeyValuePair<string, string?>> dic)
     {
         if (dic is null || dic.Count <= 0)
 
@@ -27,6 +28,14 @@
         {
             if (sb.Length > 0) sb.Append(" ");
 
+            // Null means the attribute has no value at all, which is not the same as an empty
+            // value: nowrap stays nowrap, while alt="" stays alt="".
+            if (kvp.Value is null)
+            {
+                sb.Append(kvp.Key);
+                continue;
+            }
+
             // Values are written inside double quotes without escaping; a value holding a double
             // quote goes in single quotes.
             sb.AppendFormat(kvp.Value.Contains('"') ? "{0}='{1}'" : @"{0}=""{1}""", kvp.Key, kvp.Value);
@@ -36,14 +45,15 @@
     }
 
     /// <summary>
-    /// Finds name=value pairs. A quoted value runs to the next quote of the same kind and may span
-    /// lines, and an unquoted value runs to the next whitespace, quote or &gt;. A bare name without
-    /// = never matches, so it is lost once Attributes is rewritten. If a name appears twice, in any
-    /// letter case, the later value wins.
+    /// Finds name=value pairs and bare names. A quoted value runs to the next quote of the same kind
+    /// and may span lines, and an unquoted value runs to the next whitespace, quote or &gt;. A bare
+    /// name such as nowrap gets null as its value. It must stand alone, with whitespace or an end of
+    /// the text on both sides and no = after it. If a name appears twice, in any letter case, the
+    /// later value wins, but a bare name never replaces a value that was found before it.
     /// </summary>
-    static Dictionary<string, string> parse(string raw)
+    static Dictionary<string, string?> parse(string raw)
     {
-        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var result = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
 
         if (!string.IsNullOrWhiteSpace(raw))
         {
@@ -52,7 +62,9 @@
 (?:
     (?<q>[""'])(?<value>.*?)\k<q>     # 'oder' "" – gleiche Quote wiederfinden
     | (?<value>[^\s""'>]+)            # ungequoteter Wert
-)";
+)
+| (?<!\S)(?<name>[^\s=""'<>/]+)(?!\S|\s*=)    # alleinstehender Name ohne Wert
+";
             var options = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace;
 
             var matches = Regex.Matches(raw, pattern, options);
@@ -60,16 +72,24 @@
             foreach (Match m in matches)
             {
                 var name = m.Groups["name"].Value;
-                var value = m.Groups["value"].Value;
+                var value = m.Groups["value"];
 
-                result[name] = value;
+                if (value.Success)
+                {
+                    result[name] = value.Value;
+                }
+                else
+                {
+                    // In class="x" class the bare repeat must not wipe the value.
+                    result.TryAdd(name, null);
+                }
             }
         }
 
         return result;
     }
 
-    static string? getFromDictionary(IDictionary<string, string> dic, string a)
+    static string? getFromDictionary(IDictionary<string, string?> dic, string a)
     {
         // Lookups ignore case through the dictionary comparer, so a parsed name like Style is
         // found for "style".
@@ -78,7 +98,7 @@
         return dic[a.ToLowerInvariant()];
     }
 
-    static void removeFromDictionary(IDictionary<string, string> dic, string a)
+    static void removeFromDictionary(IDictionary<string, string?> dic, string a)
     {
         if (dic.ContainsKey(a.ToLowerInvariant()))
         {
@@ -87,9 +107,9 @@
     }
 
     /// <summary>
-    /// A name that is not present yet is added in lowercase.
+    /// A name that is not present yet is added in lowercase. Null stores the name without a value.
     /// </summary>
-    static void setToDictionary(IDictionary<string, string> dic, string a, string b)
+    static void setToDictionary(IDictionary<string, string?> dic, string a, string? b)
     {
         if (dic.ContainsKey(a.ToLowerInvariant()))
         {
@@ -107,7 +127,12 @@
     /// </summary>
     public string Attributes { get; private set; } = attributes;
 
-    public void SetValue(string name, string value)
+    /// <summary>
+    /// Adds the attribute or replaces its value. Null writes the bare name, as in nowrap or checked,
+    /// and drops a value the attribute had before. It does not remove the attribute; that is what
+    /// Remove is for.
+    /// </summary>
+    public void SetValue(string name, string? value)
     {
         var dic = parse(this.Attributes);
         setToDictionary(dic, name, value);
@@ -123,6 +148,18 @@
         this.Attributes = combine(dic);
     }
 
+    /// <summary>
+    /// Tells whether the attribute is present in any form: with a value, with an empty value or as a
+    /// bare name.
+    /// </summary>
+    public bool Contains(string name)
+    {
+        return parse(this.Attributes).ContainsKey(name.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Gives null both for a missing attribute and for a bare name; Contains tells the two apart.
+    /// </summary>
     public string? GetValue(string name)
     {
         return getFromDictionary(parse(this.Attributes), name);
